The forced cold-storage caps are kept in a public sorted dictionary that is also the lock the cap lookup holds while walking it. Its own comment says that anything changing the table must take the same lock, but nothing in the class helps with that. Every caller has to remember to lock, and one that forgets can break the lookup in the middle of a walk. Settings should offer locked ways to set, remove, clear and wholly replace caps, and a copy of the table that can be read safely. The lookup itself should behave exactly as it does today.

Today `ForcedCaps` is a public `SortedDictionary<ulong, ulong>` built with `DescendCompare`, so its keys run largest first. `GetForcedCapSpeedinBytes` locks on that dictionary and walks it forward. It returns the value of the first threshold that `UsedColdStorageAccount` strictly exceeds, and only when `TotalColdStorageAccount` equals `UInt64.MaxValue`. The comment inside the lock admits the weak spot: anything that changes `ForcedCaps` must take the same lock, or the loop could see the dictionary change mid-enumeration.

That rule sits entirely with the callers. The class gives no method that changes the table, so any code that fills in caps from server data has to reach into the field and write `lock (ForcedCaps)` itself. Nothing checks this, and a single unlocked `Add` or `Clear` on another thread during the walk makes the enumerator throw. The `catch (Exception)` in the lookup swallows that and returns 0, so the account is quietly left uncapped for that call. Reads have the same problem: code that wants to show the current caps has to enumerate the live dictionary under the lock or take the risk.

I want the class that owns the lock to own the locking. I will add a small set of operations that each take `lock (ForcedCaps)`: set or overwrite the cap for one threshold, remove one threshold, clear them all, replace the whole table in one step, and return a snapshot copy. Callers then never need to know which object is the lock.

One alternative the code suggests is a private lock object in place of the dictionary. That would not protect code that still locks on `ForcedCaps` directly, and there probably is such code elsewhere in the program, since the comment tells people to do it. Two locks guarding one table are worse than one. A second alternative is to swap in a new dictionary instance on each refresh. That breaks the locking outright: a thread could hold the lock on the old instance while another writes to the new one. So replacement has to keep the same instance. It clears and refills that instance inside the lock, and I will say so in the method's comment.

Replacement needs the most care. It takes any sequence of key/value pairs so that callers can pass a plain `Dictionary`, a list of pairs, or another `SortedDictionary`. I copy the incoming pairs into a temporary `SortedDictionary` with `DescendCompare` first, using the indexer so that a repeated threshold keeps its last value and raises no duplicate-key exception. Only after the whole input has been read do I clear `ForcedCaps` and add the pairs back. If reading the caller's sequence throws partway, the live table is untouched. I do this copying inside the lock. Monitor locks are reentrant, so a caller who passes `ForcedCaps` itself, or a snapshot-derived sequence, still works: it is copied before it is cleared, and no other thread can slip in between. A null argument is a programming error, so I throw `ArgumentNullException` before taking the lock, not treating it as an implicit clear.

The snapshot is a new `SortedDictionary` built from `ForcedCaps` with a fresh `DescendCompare`, so the copy keeps the same largest-first order the lookup relies on. A caller can enumerate it at leisure, and later changes to the live table will not affect it.

I am deliberately not changing what the lookup returns. The strict `>` comparison, the `UInt64.MaxValue` condition, the early return of 0 and the exception handling all stay as they are. Values are stored as given, too. A cap of 0 stored at some threshold still makes the lookup return 0 for usage above it and stops the walk there, because the loop returns at the first match. Turning a 0 into a removal would quietly change what existing data means, so the setter does not do that.

Two examples, assuming the account total is `UInt64.MaxValue`. With caps {100:10, 50:20} and usage 70, the walk skips 100, matches 50 and returns 20, now as before. If a caller then calls the replacement with the pairs (50,20), (100,10), (50,25), the table becomes {100:10, 50:25}. The later 50 wins, and the same usage of 70 returns 25. Usage of exactly 50 still returns 0, because 50 is not greater than 50. After clearing, any usage returns 0 because the walk finds nothing.

Comments have to follow the code. The summary on `ForcedCaps` will point to the new operations for changes and to the snapshot for reads. The comment inside the lookup's lock will say that those operations take this lock, and that any code still writing to the dictionary directly must take it as well. The field stays public and keeps its name and type, because other parts of the program may read or lock it. This is additive only: nothing about the plan type or the other settings that callers touch is affected.

The single-key operations are thin but still worth having. `SetForcedCap` uses the indexer, so adding a new threshold and overwriting an existing one are the same call. `RemoveForcedCap` passes back the `bool` from `SortedDictionary.Remove`, so a caller can tell whether anything was there. `ClearForcedCaps` empties the table in place, again without swapping instances.

Tests should pin down several things. Replacement keeps the same dictionary instance. A duplicate threshold in the input keeps its last value. An input sequence that throws partway leaves the previous caps intact. Passing `ForcedCaps` itself to the replacement yields the same contents. The snapshot is ordered largest first and is independent of later changes. The lookup returns the same values for the {100:10, 50:20} table at usage 70, 50 and 101 as it does today. A concurrency test that hammers replacement on one thread while another calls the lookup should never see the lookup fall back to 0 because of a mid-walk change.

Finally, the new methods need nothing beyond what the file already imports. `System` covers `ArgumentNullException`, and `System.Collections.Generic` covers the dictionaries, enumerables and pairs, so no new imports are required.

@@ -30,7 +30,9 @@
         public DateTime registrationEndDate = DateTime.MaxValue;
         /// <summary>
         /// Keys are usage thresholds held largest first, so a forward walk meets the highest
-        /// threshold first.
+        /// threshold first. Change it through SetForcedCap, RemoveForcedCap, ClearForcedCaps or
+        /// ReplaceForcedCaps, which take the lock that GetForcedCapSpeedinBytes uses, and read it
+        /// through GetForcedCapsSnapshot.
         /// </summary>
         public SortedDictionary<ulong, ulong> ForcedCaps = new SortedDictionary<ulong, ulong>(new DescendCompare());
         public bool IsFreeAccount = false, IsPremiumAccount = false;
@@ -61,8 +63,9 @@
         /// </summary>
         public ulong GetForcedCapSpeedinBytes()
         {
-            // Anything that changes ForcedCaps must take this same lock, or this loop could see it
-            // change mid-enumeration.
+            // The methods below that change ForcedCaps take this same lock. Any code that still
+            // changes the dictionary directly must take it too, or this loop could see it change
+            // mid-enumeration.
             lock (ForcedCaps)
             {
                 try
@@ -92,6 +95,75 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Sets the cap applied once account cold-storage usage exceeds the given threshold,
+        /// replacing any cap already held for that threshold.
+        /// </summary>
+        public void SetForcedCap(ulong threshold, ulong capBytesPerSecond)
+        {
+            lock (ForcedCaps)
+            {
+                ForcedCaps[threshold] = capBytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cap held for the given threshold. Returns false if there was none.
+        /// </summary>
+        public bool RemoveForcedCap(ulong threshold)
+        {
+            lock (ForcedCaps)
+            {
+                return ForcedCaps.Remove(threshold);
+            }
+        }
+
+        /// <summary>
+        /// Removes every cap, so GetForcedCapSpeedinBytes returns 0 until caps are set again.
+        /// </summary>
+        public void ClearForcedCaps()
+        {
+            lock (ForcedCaps)
+            {
+                ForcedCaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole cap table with the given pairs in one step. All pairs are read
+        /// before the table is touched, so a failure while reading them leaves the old caps in
+        /// place. A threshold given more than once keeps its last cap. The dictionary instance
+        /// itself is kept, because it is also the lock.
+        /// </summary>
+        public void ReplaceForcedCaps(IEnumerable<KeyValuePair<ulong, ulong>> caps)
+        {
+            if (caps == null)
+                throw new ArgumentNullException("caps");
+
+            lock (ForcedCaps)
+            {
+                SortedDictionary<ulong, ulong> incoming = new SortedDictionary<ulong, ulong>(new DescendCompare());
+                foreach (KeyValuePair<ulong, ulong> pair in caps)
+                    incoming[pair.Key] = pair.Value;
+
+                ForcedCaps.Clear();
+                foreach (KeyValuePair<ulong, ulong> pair in incoming)
+                    ForcedCaps.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cap table, largest threshold first, that callers may read or
+        /// enumerate without holding the lock. Later changes to ForcedCaps do not affect it.
+        /// </summary>
+        public SortedDictionary<ulong, ulong> GetForcedCapsSnapshot()
+        {
+            lock (ForcedCaps)
+            {
+                return new SortedDictionary<ulong, ulong>(ForcedCaps, new DescendCompare());
+            }
+        }
     }
 
     /// <summary>
